Reply templates can only take or give a fixed tili amount or percentage, so the same reply always costs the same. Let authors write a range, such as `[tili-10~20]` or `[tili+5~10%]`, and have one amount within it drawn each time. Plain tags keep working as they do.

`ApplyReplyEffects` reads the loss tag with the pattern `\[tili\-([\d]+[%]?)\]`, which accepts digits and an optional percent sign and nothing else. A template author who wants some variation has no way to say so in the tag. If they write `[tili-10~20]` today, the pattern does not match, so that tag takes nothing and the raw text goes on to the reader. The gain tag is probably read by a matching pattern further down, so it needs the same treatment.

I could widen the pattern to accept a second number, but then the amount would have to be worked out from two numbers wherever a tili tag is handled, once for losses and once for gains. It is simpler to settle ranges beforehand: find each ranged tag, draw one whole number, and put an ordinary tag in its place. The existing handling then sees only a form it already understands. The sign and the percent sign are carried over, so a percentage range draws the percentage and leaves the conversion to the code that already does it.

With `[tili-10~20]`, the new step might draw 14 and turn the text into `[tili-14]`, which the loss pattern matches. `[tili+5~10%]` might become `[tili+7%]`. A plain `[tili-10]` has no `~`, so the new step passes over it and no random number is drawn. Both ends are included, so `[tili-10~10]` always gives 10, and a reversed `[tili-20~10]` draws from the same numbers as the forward form. I replace the whole tag, brackets included, so a loose "10~20" elsewhere in the reply is left alone. Identical ranged tags all become the same plain tag, which fits the rule that every identical copy is rewritten together. Two different ranges of the same sign are both settled, but only the first match is acted on, as the summary already says for plain tags.

The summary should mention ranges too, since it describes the tag rules. Tests should pin that the drawn amount stays within both ends and can reach each of them, that reversed and equal ends work, that the percent sign survives, that repeated copies agree, and that a reply with no range comes out as before. A range starting at 0 can draw 0, and it still has to be checked that this ends up the same as a hand-written zero tag.

@@ -269,7 +269,8 @@
     /// <summary>
     /// Applies the effect tags in a reply to the user and rewrites the tags into display text. Only
     /// the first match of each pattern is acted on, but Replace rewrites every identical copy of
-    /// that text.
+    /// that text. A tili amount may also be a range, as in "[tili-10~20]" or "[tili+5~10%]", from
+    /// which one whole number is drawn at random.
     /// </summary>
     void ApplyReplyEffects(uint i, RobUser User, ref string msg)
     {
@@ -287,6 +288,19 @@
         // "(+N)" lowers Fengxian by N and is shown as "+N".
         User.Fengxian -= int.Parse(match.Groups[1].Value);
         msg = msg.Replace(match.Value, "+" + match.Groups[1].Value);
+      }
+
+
+      // Ranges are settled into plain tags first, so "[tili-10~20]" may become "[tili-14]". Both
+      // ends can be drawn, and they may be written in either order.
+      foreach (Match range in Regex.Matches(msg, @"\[tili([\-\+])([\d]+)~([\d]+)(%?)\]"))
+      {
+        int first = int.Parse(range.Groups[2].Value);
+        int last = int.Parse(range.Groups[3].Value);
+        int amount = Math.Min(first, last) + Util.Random.Next(Math.Abs(last - first) + 1);
+        // Identical ranges are all replaced on the first pass and so share one amount.
+        msg = msg.Replace(range.Value,
+          "[tili" + range.Groups[1].Value + amount.ToString() + range.Groups[4].Value + "]");
       }
 
 
